Several tool actions die with a bare NullReferenceException, which leaves the play scene stuck. The character face object is switched through scene lookups that only find active objects, so switching it off a second time, or back on once it is off, throws. A Stars target whose first child has no particle system stops the finishing coroutine partway, and the tool never comes back. The needle's problem-hiding lookups fail the same way. A missing or misnamed scene object should produce an error that names it, and the action should still finish.

The per-character face switch is where this is most fragile. faceChange and faceChangeExit each build a full path such as "UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter1f" and call SetActive on whatever GameObject.Find returns. The file itself notes, a little further up, that GameObject.Find returns only active objects. By that rule, faceChangeExit on a face that is already off gets null and throws. faceChange on a face that is currently off cannot find it either, so it throws instead of switching it on.

According to its own comment, faceChangeExit is called both on needle exit and at the end of every coroutine run. A double call is therefore an ordinary event, not a rare one. Take SelectedCharacterIndex 2 and a needle finishing group 1 on Blood14. The coroutine switches MainCharacter2f off after 0.1 s, and the trigger exit then calls faceChangeExit again. That second Find returns null and OnTriggerExit throws. If the exit comes first, the coroutine's call throws instead. Every later faceChange for that character then throws for the same reason, probably on the very next contact.

The fix I want keeps both method names and their contract. Indices 1 to 4 pick MainCharacterNf, and any other value, including the 0 that GetInt returns for a missing key, changes nothing. The difference is in how the face is reached. I look up the panel once with GameObject.Find(GameplayPanelPath); the panel is active whenever gameplay runs. Below it I use Transform.Find for "MainCharacter" + index + "f", which also returns inactive children. Switching then works whatever state the face is in, and a double switch-off is a harmless no-op.

Only a real lookup failure now becomes an error. That means a missing or inactive panel, or a panel with no child of that name. The message names the tool, whether it was showing or hiding, and the full face path. Both methods share one helper, SetCharacterFaceActive(bool), because the four copied branches differ only in the digit and the true/false argument. I also considered just null-checking the existing full-path Find. That would stop the exception but still leave faceChange unable to switch an inactive face on, and it would log an error on every routine double exit.

The second weakness is in HideGameobjectAfterItsDone. For a target with children that is tagged Stars, every branch does the same three steps. It gets the first child's ParticleSystem and plays it, moves that child to transform.parent.parent, and deactivates the target. If the first child has no ParticleSystem, GetComponent returns null and Play throws. In a coroutine that exception simply ends the coroutine.

In the tweezer and needle branches the lines right after the block are faceChangeExit() and count = 0, and both get skipped. For the tweezer that is serious, since every Glass branch in OnTriggerStay requires count == 0. An example is a tweezer on Glass1, tagged Stars, whose first child is a plain sprite. Today, after 1.5 s the coroutine throws. Glass1 stays active, count stays 1, the face stays on, and every later Glass contact is ignored for the rest of the scene. The tool sprite that the coroutine hid at its start probably stays hidden too, since it is only re-enabled after the branch chain.

With the new lines, the same contact logs an error naming Glass1 and its first child. The child is left where it is and Glass1 is still deactivated. The coroutine then reaches faceChangeExit and count = 0 as usual.

I move the three identical Stars blocks into one method, ReleaseStarsAndHide(GameObject). The tweezer/corn branch, the needle branch and the 3 s spray/cotton branch all call it, so the handling cannot drift between them. When there is a ParticleSystem, the behaviour is exactly the old one: Play, reparent to transform.parent.parent, SetActive(false), in that order.

When there is none, I deliberately do not reparent the child. The move exists only so the effect keeps showing after its parent is deactivated, and a child with no effect has nothing to keep showing. Deactivating the target still happens, because the branch means "this problem is solved". Leaving a solved spot on screen because of a wiring mistake in its effect would be worse than a silent effect.

I considered wrapping the coroutine body in try/catch. C# does not allow yield return inside a try block that has a catch clause. A catch-all would also hide the cause instead of naming the object, so explicit checks at the point of failure are the better choice.

The third place is the needle's final stage in each group. It deactivates Blood4, Blood5 or Blood6 through GameObject.Find on a hard-coded path under the panel, followed directly by StartCoroutine. If that path does not resolve, Find returns null, the SetActive call on it throws and the coroutine never starts, so the needle action ends without its 0.1 s wrap-up. A new HideSolvedProblem(string) builds the path from the same GameplayPanelPath constant plus "/forCharacterOneTwo/character/Problems/" and the name, so the string is spelled only once.

On failure it logs the full path and returns, and the StartCoroutine on the following line still runs. The comment above the Blood4 call, about the branch being tied to that panel layout, stays true, because the path is unchanged and merely assembled in one place. I leave the per-stage GameObject.Find("Blood11") collider toggles alone. Their constraint is already documented in place, and those objects stay active, because only their colliders are switched.

Callers see the same results on the paths that work today. The same objects are activated and deactivated, the particle effect plays and moves as before, and the same coroutine starts. The observable changes are that the failure cases log a named error instead of throwing, and the action then completes. faceChange can now also switch on a face that is currently inactive. The tests that construct the five tools through l.Tools only depend on the component types and the collider name prefixes, and none of that changes.

A test should pin down several things. With SelectedCharacterIndex set to 1 and MainCharacter1f inactive under the panel, faceChange activates it. Two faceChangeExit calls in a row leave it inactive and raise nothing. With the preference at 0 or 5, neither method touches anything. With no active panel, exactly one error containing the panel path is expected through LogAssert.

For the coroutine, a tweezer contact on a Stars-tagged Glass1 whose first child has no ParticleSystem should log one error naming Glass1. After the 1.5 s wait, Glass1 should be inactive and a contact on Glass2 should act again, which shows that count was reset. A Stars target with a real ParticleSystem should still end with that child under the tool's grandparent.

@@ -215,10 +215,10 @@
                 {
                     // The first child's particle system is played and then moved up to the tool's
                     // grandparent before the target is deactivated. Because deactivating a parent
-                    // also deactivates its children, the move lets the effect keep showing.
-                    toBeDisabled.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-                    toBeDisabled.transform.GetChild(0).transform.parent = transform.parent.parent;
-                    toBeDisabled.SetActive(false);
+                    // also deactivates its children, the move lets the effect keep showing. A
+                    // first child without a particle system is reported and the target is still
+                    // hidden, so the reset of count below is never skipped.
+                    ReleaseStarsAndHide(toBeDisabled);
                 }
             }
             faceChangeExit();
@@ -235,9 +235,7 @@
             {
                 if (toBeDisabled.tag == "Stars")
                 {
-                    toBeDisabled.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-                    toBeDisabled.transform.GetChild(0).transform.parent = transform.parent.parent;
-                    toBeDisabled.SetActive(false);
+                    ReleaseStarsAndHide(toBeDisabled);
                 }
             }
             faceChangeExit();
@@ -253,9 +251,7 @@
             {
                 if (toBeDisabled.tag == "Stars")
                 {
-                    toBeDisabled.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-                    toBeDisabled.transform.GetChild(0).transform.parent = transform.parent.parent;
-                    toBeDisabled.SetActive(false);
+                    ReleaseStarsAndHide(toBeDisabled);
                 }
                 else
                 {
@@ -599,7 +595,7 @@
                             GameObject.Find("Blood14").GetComponent<Collider>().enabled = false;
                             // Once group 1 reaches its last stage, this object is deactivated by
                             // its full hierarchy path, which ties the branch to that panel layout.
-                            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/character/Problems/Blood4").SetActive(false);
+                            HideSolvedProblem("Blood4");
                             // The coroutine receives the collider object touched last, Blood14
                             // here, and ends the needle action after 0.1 s.
                             StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
@@ -655,7 +651,7 @@
                         if (step10)
                         {
                             GameObject.Find("Blood24").GetComponent<Collider>().enabled = false;
-                            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/character/Problems/Blood5").SetActive(false);
+                            HideSolvedProblem("Blood5");
                             StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
                         }
                     }
@@ -708,7 +704,7 @@
                         if (step15)
                         {
                             GameObject.Find("Blood34").GetComponent<Collider>().enabled = false;
-                            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/forCharacterOneTwo/character/Problems/Blood6").SetActive(false);
+                            HideSolvedProblem("Blood6");
                             StartCoroutine(HideGameobjectAfterItsDone(other.gameObject));
                         }
                     }
@@ -774,52 +770,88 @@
     /// </summary>
     void faceChange()
     {
-        if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 1)
-        {
-            //for character 1.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter1f").SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 2)
-        {
-            //for character 2.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter2f").SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 3)
-        {
-            //for character 3.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter3f").SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 4)
-        {
-            //for character 4.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter4f").SetActive(true);
-        }
+        SetCharacterFaceActive(true);
     }
     /// <summary>
     /// Counterpart of faceChange that deactivates the same per-character object. It is called on
-    /// needle exit and at the end of every coroutine run.
+    /// needle exit and at the end of every coroutine run, so finding the object already inactive
+    /// is normal and not an error.
     /// </summary>
     void faceChangeExit()
     {
-        if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 1)
-        {
-            //for character 1.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter1f").SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 2)
-        {
-            //for character 2.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter2f").SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 3)
-        {
-            //for character 3.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter3f").SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("SelectedCharacterIndex") == 4)
-        {
-            //for character 4.
-            GameObject.Find("UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)/MainCharacter4f").SetActive(false);
-        }
+        SetCharacterFaceActive(false);
+    }
+
+    const string GameplayPanelPath = "UI Root/Camera/MainGamePlayPanelForCharacter1(Clone)";
+
+    /// <summary>
+    /// Shared by faceChange and faceChangeExit. The panel is found with GameObject.Find, which
+    /// returns only active objects, and the MainCharacterNf child with Transform.Find, which also
+    /// returns inactive children, so the face can be switched whichever state it is in. A missing
+    /// panel or face object is reported by path instead of throwing.
+    /// </summary>
+    void SetCharacterFaceActive(bool active)
+    {
+        int characterIndex = PlayerPrefs.GetInt("SelectedCharacterIndex");
+        if (characterIndex < 1 || characterIndex > 4)
+        {
+            return;
+        }
+        string faceName = "MainCharacter" + characterIndex + "f";
+        GameObject panel = GameObject.Find(GameplayPanelPath);
+        if (panel == null)
+        {
+            Debug.LogError(name + ": cannot " + (active ? "show " : "hide ") + faceName +
+                " because " + GameplayPanelPath + " is not an active object in the scene.");
+            return;
+        }
+        Transform face = panel.transform.Find(faceName);
+        if (face == null)
+        {
+            Debug.LogError(name + ": cannot " + (active ? "show " : "hide ") + GameplayPanelPath + "/" + faceName +
+                " because the panel has no child with that name.");
+            return;
+        }
+        face.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Deactivates the solved problem problemName under the Problems group of the gameplay panel.
+    /// When the path does not lead to an active object, an error names the full path and the
+    /// caller carries on.
+    /// </summary>
+    void HideSolvedProblem(string problemName)
+    {
+        string problemPath = GameplayPanelPath + "/forCharacterOneTwo/character/Problems/" + problemName;
+        GameObject problem = GameObject.Find(problemPath);
+        if (problem == null)
+        {
+            Debug.LogError(name + ": cannot hide solved problem, no active object at " + problemPath + ".");
+            return;
+        }
+        problem.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the particle system on target's first child, moves that child up to the tool's
+    /// grandparent so the effect keeps showing, and deactivates target. When the first child has
+    /// no ParticleSystem, an error names it and the target, the child stays in place, and the
+    /// target is still deactivated so the coroutine can finish.
+    /// </summary>
+    void ReleaseStarsAndHide(GameObject target)
+    {
+        Transform starsChild = target.transform.GetChild(0);
+        ParticleSystem stars = starsChild.GetComponent<ParticleSystem>();
+        if (stars == null)
+        {
+            Debug.LogError(name + ": " + target.name + " is tagged Stars but its first child " + starsChild.name +
+                " has no ParticleSystem, so it is hidden without a stars effect.");
+        }
+        else
+        {
+            stars.Play();
+            starsChild.parent = transform.parent.parent;
+        }
+        target.SetActive(false);
     }
 }
